GetDependantProperties follows linked properties by recursing from inside the lookup loops, so each further link holds another database reader open and adds more call frames. In an area where parcels, mines and DPRs form a long chain, the number of open readers and the stack depth grow with the length of that chain, and a large export could exhaust either. The walk should finish reading one property's links before it loads the next property, and its depth should not depend on the data. The returned properties, their order and the existing error checks must stay as they are.

The dependency walk starts in GetDependantProperties, which calls GetDirectDependantProperties for each input. That method picks lookups by specialization type, and every lookup runs a query per specialization and passes each FID it reads to HandleFoundFidProperty. This method loads an unseen property, records it and calls GetDirectDependantProperties again. The recursion therefore starts in the middle of a while loop over an open DataReader.

The comment on HandleFoundFidProperty already admits the consequence: new queries run while the caller's reader is still open on the same connection. For one link that is harmless. For a chain it adds up, because no outer reader can close until everything reachable from its current row has been walked. The number of open readers equals the number of links between the input and the property being handled.

Depth-first order makes this worse than it sounds. In a densely connected area the search does not fan out from the input; it follows one path as far as it can go before it returns. A set of a few hundred linked properties can easily produce a path nearly that long. Database servers usually cap open cursors per session, and the managed stack has its own limit, so the walk depends on the data being kind.

A small example shows it. Suppose the input is mine 100 and its lookup returns parcels 10 and 20. Walking 10 turns up 100 and 200, and walking 200 turns up 10 and 20. Today 10 is handled first, 100 is skipped as seen, 200 is handled, 10 is skipped, and then 20 is handled from inside 200's loop. When 20 is loaded, the readers for 100, 10 and 200 are all open. The result order is 10, 200, 20.

I want the lookups to do nothing but read. Each found FID goes onto a shared pending list, the reader closes, and only then does anything get loaded. A plain loop in GetDependantProperties takes FIDs off the list and gives them to HandleFoundFidProperty, whose body can stay as it is: its call to GetDirectDependantProperties now only appends more pending FIDs instead of descending.

The obvious form would be a first-in, first-out queue, but that turns the search breadth-first. In the example it would give 10, 20, 200. I can't rule out that something downstream depends on the order, since callers append the result to their own list, so I keep depth-first order by taking the last entry of the pending list each time.

Taking from the end reverses siblings unless I correct for it. GetDirectDependantProperties therefore notes the length of the pending list on entry and reverses only the part its own lookups appended. It has to happen there and not inside the shared read step, because one property can need more than one lookup, and the FIDs of the first lookup must come out before those of the second.

Running the example through the new code: after mine 100 the pending list is 20, 10 from front to back. Taking 10 appends 100 and 200, reversed, giving 20, 200, 100. 100 is dropped as already seen. 200 is handled and leaves 20, 20, 10; 10 is dropped, then 20 is handled. The remaining 20 is skipped later. The result is again 10, 200, 20, and no link reader is open while any of them is loaded.

For the same reason, the seen check has to stay where an FID is taken off, not where it is added. A FID can wait on the list several times because several neighbours found it, and the position that counts is the one reached first. Filtering out FIDs that are merely pending would let an earlier, deeper entry block a later one and change the order. The duplicates cost a list slot and a check each, and their number is bounded by the rows the lookups return.

The six lookup methods carry the same read loop, differing only in the variable they iterate and, in GetDprAroundDpr, a counter. Since the rule that nothing is handled while a reader is open now lives in that loop, I want it written once. A small helper takes the prepared command and the property, sets the fid parameter per specialization, appends the rows and returns how many it read. The SQL and the parameters each method prepares stay in that method.

The returned count serves GetDprAroundDpr. A DPR above level 1 must have at least one enclosing DPR, and surrounded counts rows that include already seen properties. If a level 2 DPR finds a single enclosing DPR that is already in the result, the count is 1 both today and afterwards, so no error arises. Counting only newly found FIDs would be a mistake here. With no rows the count is 0, which is what the check must still see.

Error timing deserves a look. A property that fails to load still fails at its turn in depth-first order, because loading happens when its FID is taken off, and the surrounding check still runs while its own DPR is being walked. What does move is the reading: all rows of a property's lookups are read before the first of them is loaded. A failure inside a later query can thus surface before a load failure, but either way the call throws instead of returning a partial list.

The pending list must be created afresh on every call. If a load throws, unhandled FIDs remain in it, and the factory can be used again afterwards; without a reset the next walk would pull in properties that have nothing to do with its inputs. The other shared fields are already reset at the top of GetDependantProperties, so this one joins them. Several comments describe the recursion or count three shared fields, and they have to be corrected along with the code.

A test should use data with a cycle and a shared neighbour, like the example, and pin the exact order 10, 200, 20 with the input absent from the result. A second case should chain many parcels and mines and check that the number of simultaneously open link readers never exceeds one. I would add one for a DPR whose only enclosing DPR is already seen, one for a DPR above level 1 with none, which must still throw, and one that calls the method again after a failure.

@@ -4,9 +4,9 @@
  * starting set of properties into every property linked to it by area intersection or DPR nesting.
  * All public lookups pass their rows to one private builder, which maps the type id to a spec
  * type, reads that type's specialization table and, for parcels, resolves each centroid to its
- * surface. GetDependantProperties resets three shared fields and walks each input.
- * HandleFoundFidProperty records each newly found FID and recurses, so the search is depth-first
- * and stops on properties already seen. The shared fields are overwritten by every
+ * surface. GetDependantProperties resets four shared fields and walks each input. The lookups
+ * only put found FIDs on a pending list, which is worked off from its end, so the search is
+ * depth-first and stops on properties already seen. The shared fields are overwritten by every
  * GetDependantProperties call.
  */
 using System;
@@ -39,6 +39,10 @@
 		/// are never added here.
 		/// </summary>
 		PropertyInfoList newproperties;
+		/// <summary>
+		/// FIDs found by the lookups but not handled yet; the last entry is handled next.
+		/// </summary>
+		List<long> pendingfids;
 		/// <summary>
 		/// Intersections whose AREA is below this threshold are ignored; it is read once at the
 		/// start of each GetDependantProperties call.
@@ -263,8 +267,9 @@
 		/// <returns></returns>
 		public PropertyInfoList GetDependantProperties(PropertyInfoList properties)
 		{
-			// All three shared fields are reset here, so nothing found by an earlier call carries
+			// All four shared fields are reset here, so nothing found by an earlier call carries
 			// over.
+			pendingfids = new List<long>();
 			minintersarea = AVGBSFactory.GetInstance(this.connection).PropertyFactory.MinIntersArea;
 
 			newproperties = new PropertyInfoList();
@@ -275,9 +280,15 @@
 
 			foreach (PropertyInfo property in properties.Values)
 			{
-				// Only the inputs are walked here; properties found along the way are walked
-				// through HandleFoundFidProperty's recursion.
 				GetDirectDependantProperties(property);
+
+				// Everything reachable from this input is handled before the next input starts.
+				while (pendingfids.Count > 0)
+				{
+					Int64 fidproperty = pendingfids[pendingfids.Count - 1];
+					pendingfids.RemoveAt(pendingfids.Count - 1);
+					HandleFoundFidProperty(fidproperty);
+				}
 			}
 
 			return newproperties;
@@ -285,6 +296,8 @@
 
 		private void GetDirectDependantProperties(PropertyInfo property)
 		{
+			Int32 first = pendingfids.Count;
+
 			switch (property.SpecializationType)
 			{
 				case PropertySpecType.Parcel:
@@ -309,19 +322,46 @@
 					GetParcelsAroundMine(property);
 					break;
 			}
-		}
-
-		/// <summary>
-		/// Each unseen FID is loaded, recorded, stored and walked before control returns. Recursion
-		/// therefore runs new queries while the caller's reader is still open on the same
-		/// connection. If loading throws, the FID is not recorded.
+
+			// The list is worked off from its end, so the new entries are reversed to be handled
+			// in the order they were found.
+			pendingfids.Reverse(first, pendingfids.Count - first);
+		}
+
+		/// <summary>
+		/// Runs the lookup once per specialization, adds every FID read to the pending list and
+		/// returns the number of rows. Nothing is handled while the reader is open.
+		/// </summary>
+		private Int32 AddFoundFids(Command cmd, PropertyInfo property)
+		{
+			Int32 first = pendingfids.Count;
+
+			foreach (PropertySpecialization spec in property.Specializations)
+			{
+				cmd.Parameters["fid"].Value = spec.FidSurface;
+
+				using (DataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						pendingfids.Add( reader.GetInt64(0) );
+					}
+				}
+			}
+
+			return pendingfids.Count - first;
+		}
+
+		/// <summary>
+		/// Each unseen FID is loaded, recorded and stored, and the FIDs it leads to are added to
+		/// the pending list. If loading throws, the FID is not recorded.
 		/// </summary>
 		private void HandleFoundFidProperty(Int64 fidproperty)
 		{
 			if (!fidproperties.Contains(fidproperty))
 			{
 				PropertyInfo propertyinfo = GetPropertyInfo(fidproperty);
-				// Recording the FID before recursing ends cycles, such as a parcel and a mine that
+				// Skipping recorded FIDs ends cycles, such as a parcel and a mine that
 				// point back to each other.
 				fidproperties.Add(fidproperty);
 				newproperties.Add(fidproperty, propertyinfo);
@@ -340,21 +380,10 @@
 					Implementations.CH.PropertyFactory.GetMineToParcelIntersTable(connection.Jobs.Selected));
 				cmd.Parameters.Add(new DataParameter("minarea", DbDataType.FloatingPointNumber, minintersarea, System.Data.ParameterDirection.Input));
 				// The fid parameter is added without a value so that one command can be reused,
-				// with its value set once per specialization below.
+				// with its value set once per specialization in AddFoundFids.
 				cmd.Parameters.Add(new DataParameter("fid", DbDataType.Int64, System.Data.ParameterDirection.Input));
 
-				foreach (PropertySpecialization spec in parcel.Specializations)
-				{
-					cmd.Parameters["fid"].Value = spec.FidSurface;
-
-					using (DataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							HandleFoundFidProperty( reader.GetInt64(0) );
-						}
-					}
-				}
+				AddFoundFids(cmd, parcel);
 			}
 		}
 
@@ -372,18 +401,7 @@
 				cmd.Parameters.Add(new DataParameter("minarea", DbDataType.FloatingPointNumber, minintersarea, System.Data.ParameterDirection.Input));
 				cmd.Parameters.Add(new DataParameter("fid", DbDataType.Int64, System.Data.ParameterDirection.Input));
 
-				foreach (PropertySpecialization spec in mine.Specializations)
-				{
-					cmd.Parameters["fid"].Value = spec.FidSurface;
-
-					using (DataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							HandleFoundFidProperty( reader.GetInt64(0) );
-						}
-					}
-				}
+				AddFoundFids(cmd, mine);
 			}
 		}
 
@@ -399,18 +417,7 @@
 				cmd.Parameters.Add(new DataParameter("minarea", DbDataType.FloatingPointNumber, minintersarea, System.Data.ParameterDirection.Input));
 				cmd.Parameters.Add(new DataParameter("fid", DbDataType.Int64, System.Data.ParameterDirection.Input));
 
-				foreach (PropertySpecialization spec in parcel.Specializations)
-				{
-					cmd.Parameters["fid"].Value = spec.FidSurface;
-
-					using (DataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							HandleFoundFidProperty( reader.GetInt64(0) );
-						}
-					}
-				}
+				AddFoundFids(cmd, parcel);
 			}
 		}
 
@@ -427,18 +434,7 @@
 				cmd.Parameters.Add(new DataParameter("minarea", DbDataType.FloatingPointNumber, minintersarea, System.Data.ParameterDirection.Input));
 				cmd.Parameters.Add(new DataParameter("fid", DbDataType.Int64, System.Data.ParameterDirection.Input));
 
-				foreach (PropertySpecialization spec in dpr.Specializations)
-				{
-					cmd.Parameters["fid"].Value = spec.FidSurface;
-
-					using (DataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							HandleFoundFidProperty( reader.GetInt64(0) );
-						}
-					}
-				}
+				AddFoundFids(cmd, dpr);
 			}
 		}
 
@@ -456,18 +452,7 @@
 				cmd.Parameters.Add(new DataParameter("dprlevel", DbDataType.Int64, dpr.DprLevel + 1, System.Data.ParameterDirection.Input));
 				cmd.Parameters.Add(new DataParameter("fid", DbDataType.Int64, System.Data.ParameterDirection.Input));
 
-				foreach (PropertySpecialization spec in dpr.Specializations)
-				{
-					cmd.Parameters["fid"].Value = spec.FidSurface;
-
-					using (DataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							HandleFoundFidProperty( reader.GetInt64(0) );
-						}
-					}
-				}
+				AddFoundFids(cmd, dpr);
 			}
 		}
 
@@ -486,19 +471,7 @@
 				cmd.Parameters.Add(new DataParameter("dprlevel", DbDataType.Int64, dpr.DprLevel - 1, System.Data.ParameterDirection.Input));
 				cmd.Parameters.Add(new DataParameter("fid", DbDataType.Int64, System.Data.ParameterDirection.Input));
 
-				foreach (PropertySpecialization spec in dpr.Specializations)
-				{
-					cmd.Parameters["fid"].Value = spec.FidSurface;
-
-					using (DataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							surrounded++;
-							HandleFoundFidProperty( reader.GetInt64(0) );
-						}
-					}
-				}
+				surrounded = AddFoundFids(cmd, dpr);
 			}
 
 			// A DPR above level 1 must have at least one enclosing DPR one level up. If none is
